Axis parameters can only be read and written as text. Every caller that works with a real number has to format or parse it, and has to remember the invariant culture each time. One slip stores "2,5" where "2.5" is meant. A missing parameter can also turn into a plain zero once its value is converted.

Callers should be able to write and read a parameter directly as a real number, independent of the machine's regional settings. NaN and infinities must be refused on writing. On reading, a missing or empty value must be distinguishable from zero, and malformed text must fail. The existing text access stays as it is.

The setter assigns the given string to the parameter's Value without looking at it, and the getter hands back Value as it stands, or null when the parameter is missing. Nothing in either says how a number has to be written as text. That knowledge sits with the callers: SystemEventWatcher calls ToString with the invariant culture on each scaling value before it stores it, and CompileValidatorBase wraps most of its reads in a conversion with the same culture. The rule is the same everywhere, so it belongs next to the access itself.

Forgetting the culture is easy and the result is quiet. On a machine with German settings, 2.5.ToString() gives "2,5", and the setter stores exactly that. Convert.ToDouble with the invariant culture then accepts the comma as a group separator and returns 25, with no exception. With a setter that takes the number itself, 2.5 becomes "2.5" on every machine, and the matching reader returns 2.5.

The read side has a second weakness. GetParameterValue returns null for a missing parameter, and Convert.ToDouble turns a null string into 0. A scaling factor that does not exist then looks like a scaling factor of zero. I want the numeric reader to return a nullable double, with null for a missing parameter. That follows what the text getter already does. An empty string has no number in it either, so it also gives null. The stored text "0" still gives 0, so a caller can tell the cases apart.

For writing I choose an overload of SetParameterValue, because the operation is the same and only the type of the value differs. An overload on IFormattable would cover more types, but a call that passes a literal null would then be ambiguous between string and IFormattable. A double parameter has no such problem, and string arguments keep binding to the string version. An int argument converts to double exactly, so 5 is stored as "5". A very large long could come out in exponent form, so whoever needs that should keep formatting the text. The reader cannot be an overload, since only its return type would differ, so it gets its own name, GetDoubleValue.

For the format I take "R", the round-trip format, because the default one can drop digits on the older framework. Small numbers come out with an exponent: 0.00001 becomes "1E-05". The reader accepts that form. Whether every consumer of the stored value does is something I still have to check, but the invariant ToString that callers use today gives the same form for such a double. NaN and the infinities have no sensible meaning as a parameter value, so the new setter throws ArgumentOutOfRangeException before it stores anything.

For parsing I use NumberStyles.Float without thousands separators. That is deliberately stricter than Convert.ToDouble: "1,5" throws FormatException, where the conversion returns 15. Text such as "abc" throws as well. I do not want to map bad text to null, because that would hide a broken value behind the answer meant for an absent one. Text with a type prefix also fails, and the doc comment states the exception so that nobody is surprised.

Both new methods go through the existing text methods, so the check for a null connector still applies and there is one path to the parameter set. It also means that writing a number to a missing parameter ends in the same NullReferenceException as writing text does. I leave that behaviour alone, since it is a separate question. The doc comment of the string setter should now say that the text is stored unchanged, because there are two versions to choose from. The only new import is System.Globalization.

A test should run under a culture with a decimal comma and check that writing 2.5 stores "2.5" and that reading it gives 2.5. It should also pin null for a missing parameter and for an empty value, 0 for "0", FormatException for "1,5", and the refusal of NaN and both infinities with the old value still in place. One case with a string argument should confirm that the text version stores its input unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using PELTELOR.ElreVia.DeviceObject;
 
 namespace PelreLin.FenlaRex.SoftMotionAxis {
@@ -51,7 +52,7 @@
 		/// </summary>
 		/// <param name="connector">The connector.</param>
 		/// <param name="parameterId">The parameter id.</param>
-		/// <param name="value">The value.</param>
+		/// <param name="value">The value text, stored unchanged.</param>
 		/// <exception cref="System.ArgumentNullException">connector</exception>
 		public static void SetParameterValue(IConnector connector, long parameterId, string value) {
 			if (connector == null) {
@@ -60,6 +61,23 @@
 
 			// Throws NullReferenceException if the parameter id is not in the set.
 			connector.HostParameterSet.GetParameter(parameterId).Value = value;
+		}
+
+		/// <summary>
+		/// Sets the parameter value from a number, independent of the current culture.
+		/// </summary>
+		/// <param name="connector">The connector.</param>
+		/// <param name="parameterId">The parameter id.</param>
+		/// <param name="value">The finite number to store.</param>
+		/// <exception cref="System.ArgumentNullException">connector</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">value is NaN or infinite</exception>
+		public static void SetParameterValue(IConnector connector, long parameterId, double value) {
+			if (double.IsNaN(value) || double.IsInfinity(value)) {
+				throw new ArgumentOutOfRangeException(nameof(value));
+			}
+
+			// The round-trip format keeps all significant digits.
+			SetParameterValue(connector, parameterId, value.ToString("R", CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>
@@ -77,6 +95,24 @@
 			// Null when the parameter is missing, unlike GetStringValue, which returns an empty
 			// string.
 			return connector.HostParameterSet.GetParameter(parameterId)?.Value;
+		}
+
+		/// <summary>
+		/// Gets the parameter value as a number, independent of the current culture.
+		/// </summary>
+		/// <param name="connector">The connector.</param>
+		/// <param name="parameterId">The parameter id.</param>
+		/// <returns>the number, or <c>null</c> if the parameter is missing or its value is empty</returns>
+		/// <exception cref="System.ArgumentNullException">connector</exception>
+		/// <exception cref="System.FormatException">the value is not a number</exception>
+		public static double? GetDoubleValue(IConnector connector, long parameterId) {
+			string value = GetParameterValue(connector, parameterId);
+			if (string.IsNullOrEmpty(value)) {
+				return null;
+			}
+
+			// No thousands separators, so that "1,5" is rejected instead of being read as 15.
+			return double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
